Entity-level errors go stale and stay silent. They are computed only by a whole-object validation, so correcting a property afterwards leaves the old error in place. No ErrorsChanged is raised for them, and GetErrors for a property omits those that name it.

Once an object has been validated as a whole, these errors should follow every property change, raise ErrorsChanged when they differ, and also appear under the properties they name. HasErrors and Error should raise PropertyChanged when they change. A rule yielding ValidationResult.Success must not count as an error. Objects never validated as a whole should still show no entity-level errors.

The class keeps two stores of errors. Property errors live in _errors and are refreshed by Validate, which Set calls for attributed properties and which always ends with OnErrorsChanged. Entity-level errors live in _entityLevelErrors, and only ValidateAll fills that list, by clearing it and adding whatever GetEntityLevelErrors yields. Its own comment says that Set does not refresh them and that no ErrorsChanged is raised. That is the whole cause of the problem: the second store has neither an update path from Set nor a notification.

Take a derived class with Min at 10, Max at 5, and a rule yielding one result with the text "Min must not exceed Max" and the member names Min and Max. Today a whole-object validation stores that result without any event. GetErrors("Min") looks only in _errors, so it yields nothing from the rule, although the rule names Min. Setting Max to 20 then leaves the stored result untouched, so HasErrors stays true for an object that is now correct.

With the new behaviour, the same whole-object validation raises ErrorsChanged for Min, for Max and for the empty name, and GetErrors yields the result for both properties. Setting Max to 20 runs the rule again, gets an empty list, raises the same three names again and brings HasErrors to false, provided no property error is stored. If Max goes from 5 to 7 instead, the rule still fails with the same text and member names, so no entity-level event is raised.

The obvious alternative is to evaluate the entity-level rules on every Set from the beginning. I reject it because derived constructors and loading code probably call Set while the object is half filled. A rule could then read something that is not assigned yet, and a fresh object would show errors before anybody asked for validation. I therefore keep a flag, _entityLevelValidated, which ValidateAll switches on. Until then Set ignores these rules, as it does now.

The position inside Set matters. Property validation runs before the field is written, because it receives newValue as an argument. An entity-level rule reads the properties themselves, so it can only give the right answer after the assignment. I run it between the assignment and OnPropertyChanged, so a handler that checks HasErrors when a property changes finds the current state. The cost is that an exception from an override leaves Set with the field written and no property notification. I accept that, because a validation rule should report errors rather than throw.

The refresh does not depend on whether the property carries a ValidationAttribute. GetProperty returns null for a property without one, and Set then skips Validate, but a cross-property rule may well depend on exactly such a property. The equal-value return at the top of Set still comes first, so assigning the same value triggers no evaluation.

GetErrors is an iterator, and a consumer may be partway through it when a property is set. Clearing and refilling the list in place was tolerable while only ValidateAll did it, but with Set doing it too, that enumeration could fail with an InvalidOperationException. So _entityLevelErrors loses its readonly modifier, and each evaluation puts a new list in its place. An enumeration already under way finishes on the list it started with. If an override throws, the previous list now stays as it was instead of being left cleared.

An override of GetEntityLevelErrors might itself call Set, for example to normalise a value. With the refresh in Set, that would start a second evaluation inside the first. A second flag, _evaluatingEntityLevel, makes the inner call return at once, and a finally block resets it so that an exception does not disable later evaluations. The flag covers only the evaluation, not the events, so a handler that responds to ErrorsChanged by setting a property still gets a fresh evaluation.

ValidationResult.Success is null, and a rule may reasonably yield it to say that it passed. Today that null goes into the list and makes HasErrors true with no text behind it. The new code reads MemberNames from every stored result, so a null entry would also throw. Filtering out Success during the evaluation settles both, and it is a visible correction: an object whose rules yield only Success no longer reports an error.

For the events I compare the previous and the new list instead of raising ErrorsChanged on every Set. For each property named in either list, I compare the results that name it, by text and member names, and raise the event only on a difference. The empty name gets its own event when the complete lists differ, because GetErrors with an empty name yields all entity-level errors. OnErrorsChanged already takes a property name as a string; it still has to be checked that it passes an empty name through unchanged.

A result that names a property is now available both under that property and under the empty name. That is deliberate, because a field and a summary each need it. A view that lists both sources side by side will show it twice. Error and the results returned by Validate still read each stored result once, since both go through the stores and not through GetErrors.

HasErrors and Error are public properties, and a binding to either only follows if PropertyChanged is raised. The refresh would otherwise change both silently, so I remember the last announced values and raise OnPropertyChanged when one differs. Validate does the same after its own ErrorsChanged, because property errors feed the same two properties. In one Set, HasErrors can therefore go to false after the property check and back to true after the entity-level check. Each announcement is true when it is made, so I prefer that to holding it back. Any subscriber that treats every PropertyChanged as a user modification still has to be checked.

Validation for a single MemberName stays limited to that property and does not run the entity-level rules. Changes made through Set are already covered by then, and widening that call would alter what it is asked to do. State changed without Set, such as items added to a collection, still needs a whole-object validation to be noticed. The documentation of GetEntityLevelErrors should tell authors when their rules run and that they should be cheap.

A test should pin down the Min and Max case: the error under both properties, the three events, and HasErrors becoming false after Max is set to 20, with PropertyChanged for HasErrors and Error. It should also cover a fresh object where Set never calls GetEntityLevelErrors, a repeated failure that raises no entity-level event, and a rule yielding only Success. Two more cases are worth having: an override that calls Set, and a property set while a GetErrors enumeration is open.

@@ -15,7 +15,27 @@
     public abstract class ValidatableObject : NotifyObject, IValidatableObject, INotifyDataErrorInfo
     {
         private readonly Dictionary<string, List<ValidationResult>> _errors;
-        private readonly List<ValidationResult> _entityLevelErrors;
+
+        /// <summary>
+        /// Result of the last entity-level evaluation. The list is replaced and never modified, so
+        /// an enumeration of it that is already under way is not disturbed by a later evaluation.
+        /// </summary>
+        private List<ValidationResult> _entityLevelErrors;
+
+        /// <summary>
+        /// Whether this instance has been validated as a whole at least once. Until then Set leaves
+        /// the entity-level rules alone, so a half-filled new object reports no such errors.
+        /// </summary>
+        private bool _entityLevelValidated;
+
+        /// <summary>Whether GetEntityLevelErrors is being evaluated right now.</summary>
+        private bool _evaluatingEntityLevel;
+
+        /// <summary>The value of HasErrors that was last announced through OnPropertyChanged.</summary>
+        private bool _announcedHasErrors;
+
+        /// <summary>The value of Error that was last announced through OnPropertyChanged.</summary>
+        private string _announcedError;
 
         /// <summary>Gets or sets whether or not this instance is "dirty".</summary>
         private bool _isDirty;
@@ -80,7 +100,8 @@
         }
 
         /// <summary>
-        /// Gets the error(s) for the specified Property. If the Property is valid, this returns an empty List.
+        /// Gets the error(s) for the specified Property, including the entity-level errors that name it.
+        /// If there are none, this returns an empty List.
         /// </summary>
         /// <param name="propertyName"></param>
         /// <returns></returns>
@@ -98,6 +119,10 @@
                 if (_errors.ContainsKey(propertyName))
                     foreach (var error in _errors[propertyName])
                         yield return error;
+
+                // Entity-level errors that name the property follow the property's own errors.
+                foreach (var error in EntityLevelErrorsFor(_entityLevelErrors, propertyName))
+                    yield return error;
             }
         }
 
@@ -121,7 +146,7 @@
                 throw new ArgumentNullException(nameof(validationContext));
 
             // A null or empty MemberName revalidates every attributed property and rebuilds the
-            // entity-level errors.
+            // entity-level errors. From then on Set keeps the entity-level errors current.
             if (string.IsNullOrEmpty(validationContext.MemberName))
                 ValidateAll();
             else
@@ -133,7 +158,14 @@
         }
 
         /// <summary>
-        /// Override this to provide custom validation specific to this entire instance.
+        /// Override this to provide custom validation specific to this entire instance. Results that
+        /// carry member names are also reported as errors of those properties.
+        /// </summary>
+        /// <remarks>
+        /// This runs on every whole-object validation and, after the first one, each time Set changes
+        /// a property, so it should be cheap. ValidationResult.Success is ignored.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         /// <returns></returns>
         protected virtual IEnumerable<ValidationResult> GetEntityLevelErrors()
@@ -163,7 +195,8 @@
 
         /// <summary>
         /// Call this to set the property. This method will call OnPropertyChanged for the "propertyName" and any other
-        /// names provided in the "otherPropertiesToNotify" array.
+        /// names provided in the "otherPropertiesToNotify" array. Once this instance has been validated
+        /// as a whole, it also re-evaluates the entity-level errors.
         /// </summary>
         /// <param name="propertyName">The name of the property to be set.</param>
         /// <param name="field">The backing field to store a potentially new value.</param>
@@ -183,7 +216,7 @@
                 return false;
 
             // Only public instance properties carrying at least one ValidationAttribute are found
-            // here; any other name, including a calculated property, skips validation but is still
+            // here; any other name, including a calculated property, skips this check but is still
             // assigned and notified.
             var pi = GetProperty(GetType(), propertyName);
             if (pi != null)
@@ -192,6 +225,13 @@
             // The field is written before OnPropertyChanged so that handlers reading the property
             // see the new value.
             field = newValue;
+
+            // Entity-level rules read the properties, so they run after the field is written. They
+            // run before OnPropertyChanged so that its handlers find the current errors. Any
+            // property can matter to them, with or without a ValidationAttribute.
+            if (_entityLevelValidated)
+                RefreshEntityLevelErrors();
+
             OnPropertyChanged(propertyName);
 
             // With ignoreIsDirty set, IsDirty is left as it was; it is not cleared.
@@ -231,6 +271,7 @@
             // Raised on every validation, even when the property was valid before and is still
             // valid.
             OnErrorsChanged(propertyName);
+            AnnounceErrorState();
         }
 
         private static string PropertyName(Expression<Func<object>> propertyExpression)
@@ -297,11 +338,99 @@
             foreach (var kvp in GetKnownProperties(GetType()))
                 ValidateProperty(kvp.Key);
 
-            // Entity-level errors are rebuilt only here, so they reflect the last whole-object
-            // validation and are not refreshed by Set. No ErrorsChanged is raised for them.
-            _entityLevelErrors.Clear();
-
-            _entityLevelErrors.AddRange(GetEntityLevelErrors());
+            // From the first whole-object validation on, Set refreshes the entity-level errors too.
+            _entityLevelValidated = true;
+            RefreshEntityLevelErrors();
+        }
+
+        /// <summary>Evaluates the entity-level rules and reports what changed since the last time.</summary>
+        private void RefreshEntityLevelErrors()
+        {
+            // An override of GetEntityLevelErrors that calls Set must not start a second evaluation
+            // inside the first.
+            if (_evaluatingEntityLevel)
+                return;
+
+            List<ValidationResult> current;
+
+            _evaluatingEntityLevel = true;
+            try
+            {
+                // ValidationResult.Success is null; a rule may yield it to say that it passed.
+                current = GetEntityLevelErrors()
+                    .Where(vr => vr != ValidationResult.Success)
+                    .ToList();
+            }
+            finally
+            {
+                _evaluatingEntityLevel = false;
+            }
+
+            // The new list is in place before any event, so handlers read the new errors.
+            var previous = _entityLevelErrors;
+            _entityLevelErrors = current;
+
+            RaiseEntityLevelErrorsChanged(previous, current);
+            AnnounceErrorState();
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged for each property whose entity-level errors differ between the two
+        /// lists, and with an empty name if the lists differ at all.
+        /// </summary>
+        private void RaiseEntityLevelErrorsChanged(List<ValidationResult> previous, List<ValidationResult> current)
+        {
+            var propertyNames = previous.Concat(current)
+                .SelectMany(vr => vr.MemberNames)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToList();
+
+            foreach (var name in propertyNames)
+            {
+                if (!SameErrors(EntityLevelErrorsFor(previous, name), EntityLevelErrorsFor(current, name)))
+                    OnErrorsChanged(name);
+            }
+
+            if (!SameErrors(previous, current))
+                OnErrorsChanged(string.Empty);
+        }
+
+        /// <summary>Raises OnPropertyChanged for HasErrors and Error if their values have changed.</summary>
+        private void AnnounceErrorState()
+        {
+            var hasErrors = HasErrors;
+            if (_announcedHasErrors != hasErrors)
+            {
+                _announcedHasErrors = hasErrors;
+                OnPropertyChanged(nameof(HasErrors));
+            }
+
+            var error = Error;
+            if (_announcedError != error)
+            {
+                _announcedError = error;
+                OnPropertyChanged(nameof(Error));
+            }
+        }
+
+        private static List<ValidationResult> EntityLevelErrorsFor(List<ValidationResult> errors, string propertyName)
+            => errors.Where(vr => vr.MemberNames.Contains(propertyName)).ToList();
+
+        /// <summary>Compares two lists of errors by message and member names, in order.</summary>
+        private static bool SameErrors(List<ValidationResult> first, List<ValidationResult> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            for (var i = 0; i < first.Count; i++)
+            {
+                if (first[i].ErrorMessage != second[i].ErrorMessage ||
+                    !first[i].MemberNames.SequenceEqual(second[i].MemberNames))
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion
